Plugins have no way to describe a file they already hold on disk. To let the host answer DataUnchanged for an intact local copy, a plugin has to build the request item's hash itself. That means picking a hash algorithm, reading the file and filling in the byte array by hand, and every plugin repeats the job. Naming an algorithm that the runtime does not know only shows up later, as a crash during validation on the host. Plugins need a supported way to turn an existing file into a complete request item or hash, with a clear error for an unknown algorithm.

A request item carries three things: the local path in FilePathName, the address in RequestUri, and the expected content in Hash. Hash is a FileHash with raw digest bytes and an algorithm name. When the host later reports DataUnchanged, ToResponseItemInfoWithValidation runs IsValid. IsValid hashes the file with HashAlgorithm.Create(Hash.AlgorithmName) and compares the digest byte for byte with Hash.Data. So the whole DataUnchanged path depends on the plugin filling Hash correctly, and this file gives it nothing to do that with.

Today a plugin that has a file from an earlier run has to repeat the host's logic on its own side. It must create the same algorithm, open the file, compute the digest and copy it into a new FileHash with the matching name. If that code and IsValid disagree, for example by using a different name spelling or a different algorithm object, the host quietly downgrades every DataUnchanged answer to DataNotFound. A mistake in the algorithm name is worse. HashAlgorithm.Create returns null for a name it does not know, and IsValid then calls ComputeHash on that null. The error surfaces as a NullReferenceException inside the host's validation, far from the plugin code that chose the name.

What I want is for the hashing knowledge to live on FileHash itself. Creating a hash and checking one should share one place, and the request item gets a factory built on top of that. Concretely, FileHash gets a static FromStream, a static FromFile that opens the file and delegates to FromStream, and an instance Matches(path) that holds the comparison IsValid performs now. ComponentRequestItemInfo gets a static FromExistingFile that fills all three members. ComponentRequestGroup gets AddExistingFile, which builds such an item, appends it to RequestItemList and returns it. That is the call a plugin most likely wants while assembling a group.

The code also suggests another route: a constructor on ComponentRequestItemInfo or FileHash that takes a path. I am avoiding that. Both types are XML-serialized through their public parameterless constructors and settable properties. A new constructor would force me to declare the default one explicitly and would mix I/O into what are otherwise plain data objects. Static factories leave the serialized shape untouched. No new property appears, Data is still written the way XmlSerializer writes a byte array, and RequestUri still travels through RequestAddress. Nothing a host or saved file depends on changes.

IsValid itself keeps its checks. It still resolves the full path, still requires the path to sit under the download folder plus a directory separator, still requires File.Exists, and still returns false when Hash or Hash.Data is null. Only the final using block moves into Hash.Matches(path). Matches creates the algorithm from AlgorithmName and opens the file in the same order as before, so an unknown name still ends in the same exception from IsValid that it does today. I am deliberately not turning that into a new exception type on the validation path, because the host's behaviour there is not what this task is about. Matches also returns false when Data is null. IsValid never reaches it in that state, but a plugin calling Matches directly should get a plain answer.

The creation side is where the clear error belongs. FromStream checks algorithmName for null and throws ArgumentNullException. It then asks HashAlgorithm.Create for the algorithm, and when that returns null it throws an ArgumentException that names the unknown algorithm and the parameter. The failure therefore happens in the plugin, at the moment the item is built, instead of inside the host later. A null stream gets an ArgumentNullException as well. FromFile relies on File.OpenRead for a missing file, which gives FileNotFoundException, and for a null path, which gives ArgumentNullException. I document those rather than wrapping them.

FromStream returns a FileHash whose AlgorithmName is exactly the string the caller passed. That matters because IsValid later feeds AlgorithmName straight back into HashAlgorithm.Create. Keeping the caller's spelling guarantees that creation and validation resolve to the same algorithm. On the host the name also goes through a mapping step before a second verification, so plugins should still stick to the common names listed on AlgorithmName. I extend that comment to say the name must be one HashAlgorithm.Create recognizes and that the factories reject anything else.

FromExistingFile stores Path.GetFullPath(filePathName) rather than the raw argument. FilePathName is documented as a full local path inside the plugin's download folder, and the host uses it as is to verify the hash and delete files. A relative path would then depend on whatever the current directory is when the host reads it. IsValid already normalizes with GetFullPath for its prefix check, so storing the normalized form means both sides look at the same string. The factory does not check the download folder itself, because it has no PluginContext. That check remains IsValid's job.

For an example, take a download folder C:\dl\abc and a file C:\dl\abc\a.bin containing the three ASCII bytes abc. Today a plugin has to produce on its own the 16 bytes 90 01 50 98 3c d2 4f b0 d6 96 3f 7d 28 e1 7f 72 and the name "MD5". Only then does IsValid return true and DataUnchanged survive. With the new factory, calling FromExistingFile with a.bin, the URI and "MD5" yields exactly those bytes, "MD5", and the full path. IsValid then hashes the same file with the same algorithm and returns true. If one byte of a.bin changes afterwards, Matches returns false and ToResponseItemInfoWithValidation turns DataUnchanged into DataNotFound, just as it does today.

For a second example, take the name "SHA3". HashAlgorithm.Create does not recognize it. Today a plugin can store that name unchecked, and IsValid on the host later fails with a NullReferenceException. After the change, FileHash.FromFile with "SHA3" throws ArgumentException from the plugin's own call and names the algorithm. The host never sees such an item unless the plugin builds the hash by hand as before, which remains possible because Data and AlgorithmName stay settable.

AddExistingFile is a thin convenience. It delegates to FromExistingFile, adds the result to RequestItemList, and returns the item so the caller can still adjust it. If the factory throws, nothing is added, so a group never holds a half-built item. I leave GetGroup alone. Its First semantics, where the earliest duplicate wins and a missing ID throws, are what the host relies on when it looks groups up by package identifier.

No new imports are needed. System.IO, System.Linq and System.Security.Cryptography are already in use, and Stream lives in System.IO. The digest comparison keeps SequenceEqual, so digests of different lengths still compare unequal. I move the comment about MD5 against SHA256 data next to the single call in IsValid, so it stays true where the reader meets it.

Tests should pin the round trip. An item built by FromExistingFile from a file under the download folder must make IsValid return true. Changing the file must make it false and must turn DataUnchanged into DataNotFound. FromFile with an unknown name must throw ArgumentException, and with a null name ArgumentNullException. FromStream must produce the same Data as FromFile for the same content. A relative filePathName must come back as a full path.

One more test should show that the serialized XML of a factory-built item looks like that of a hand-built item with the same values, which confirms the wire shape is untouched. It is also worth checking that AddExistingFile leaves RequestItemList unchanged when the file does not exist, and that Matches on an item whose Data is null returns false instead of throwing.

@@ -42,6 +42,17 @@
 
         [XmlElement("Item")]
         public List<ComponentRequestItemInfo> RequestItemList { get; set; } = new List<ComponentRequestItemInfo>();
+
+        /// <summary>
+        /// Adds an item for a file that is already on disk, hashed with the named algorithm, and
+        /// returns it. Nothing is added when building the item throws.
+        /// </summary>
+        public ComponentRequestItemInfo AddExistingFile(string filePathName, Uri requestUri, string algorithmName)
+        {
+            var item = ComponentRequestItemInfo.FromExistingFile(filePathName, requestUri, algorithmName);
+            RequestItemList.Add(item);
+            return item;
+        }
     }
 
     public class ComponentRequestItemInfo
@@ -66,6 +77,23 @@
         }
 
         public FileHash Hash { get; set; }
+
+        /// <summary>
+        /// Builds an item for a file already on disk, so the host can answer DataUnchanged while
+        /// the copy stays intact. FilePathName is stored as a full path. Throws
+        /// FileNotFoundException when the file is missing and ArgumentException when
+        /// HashAlgorithm.Create does not recognize algorithmName.
+        /// </summary>
+        public static ComponentRequestItemInfo FromExistingFile(string filePathName, Uri requestUri, string algorithmName)
+        {
+            var fullPath = Path.GetFullPath(filePathName);
+            return new ComponentRequestItemInfo
+            {
+                FilePathName = fullPath,
+                RequestUri = requestUri,
+                Hash = FileHash.FromFile(fullPath, algorithmName)
+            };
+        }
 
         /// <summary>
         /// True when the file lies in the plugin's folder and has the requested hash.
@@ -82,14 +110,9 @@
             }
 
             // The algorithm is chosen at run time from AlgorithmName, which must be a name
-            // HashAlgorithm.Create recognizes.
-            using (var algorithm = HashAlgorithm.Create(Hash.AlgorithmName))
-            using (var stream = File.OpenRead(path))
-            {
-                // Byte-by-byte comparison; digests of different lengths, such as 16-byte MD5
-                // against 32-byte SHA256 data, give false.
-                return algorithm.ComputeHash(stream).SequenceEqual(Hash.Data);
-            }
+            // HashAlgorithm.Create recognizes; digests of different lengths, such as 16-byte MD5
+            // against 32-byte SHA256 data, give false.
+            return Hash.Matches(path);
         }
 
         /// <summary>
@@ -112,9 +135,72 @@
         public byte[] Data { get; set; }
 
         /// <summary>
-        /// MD5, SHA1, SHA256, ...
+        /// MD5, SHA1, SHA256, ... Any name HashAlgorithm.Create recognizes; FromStream and
+        /// FromFile reject other names.
         /// </summary>
         public string AlgorithmName { get; set; }
+
+        /// <summary>
+        /// Hashes the rest of the stream with the named algorithm. The name is kept as given, so
+        /// validation later creates the same algorithm. Throws ArgumentException when
+        /// HashAlgorithm.Create does not recognize algorithmName.
+        /// </summary>
+        public static FileHash FromStream(Stream stream, string algorithmName)
+        {
+            if (stream == null)
+            {
+                throw new ArgumentNullException(nameof(stream));
+            }
+
+            if (algorithmName == null)
+            {
+                throw new ArgumentNullException(nameof(algorithmName));
+            }
+
+            using (var algorithm = HashAlgorithm.Create(algorithmName))
+            {
+                if (algorithm == null)
+                {
+                    throw new ArgumentException("Unknown hash algorithm: " + algorithmName, nameof(algorithmName));
+                }
+
+                return new FileHash
+                {
+                    Data = algorithm.ComputeHash(stream),
+                    AlgorithmName = algorithmName
+                };
+            }
+        }
+
+        /// <summary>
+        /// Hashes the file at path with the named algorithm; a missing file throws
+        /// FileNotFoundException.
+        /// </summary>
+        public static FileHash FromFile(string path, string algorithmName)
+        {
+            using (var stream = File.OpenRead(path))
+            {
+                return FromStream(stream, algorithmName);
+            }
+        }
+
+        /// <summary>
+        /// True when the file's digest under AlgorithmName equals Data, compared byte by byte;
+        /// false when Data is null.
+        /// </summary>
+        public bool Matches(string path)
+        {
+            if (Data == null)
+            {
+                return false;
+            }
+
+            using (var algorithm = HashAlgorithm.Create(AlgorithmName))
+            using (var stream = File.OpenRead(path))
+            {
+                return algorithm.ComputeHash(stream).SequenceEqual(Data);
+            }
+        }
     }
 
     public class ResponseItemInfo
